FUIRoot has its physics layers fixed in code. UI widgets must sit on layer 31, and multitouch on game objects only reaches layer 0. The UI raycasts and the locked-touch check each repeat these numbers as magic values. A project that already uses layer 31 for something else, or keeps its touchable game objects on other layers, cannot use the UI without editing this class. Both should be settable per FUIRoot in the inspector, with today's behaviour as the default. It should also be possible to switch off multitouch on game objects entirely.

The class finds widgets with point raycasts in 2D physics. There are three such raycasts. Each passes a hard-coded layer mask, and one extra check depends on the same assumption. The mouse path in GetWidget and the multitouch UI raycast both pass int.MinValue. That value has only bit 31 set, so only colliders on layer 31 are hit. The multitouch game raycast passes 1, which is layer 0 only. When a finger is already locked, the code decides which camera's world position to feed the widget by comparing gameObject.layer with the literal 31.

These four spots share one assumption: the UI lives on layer 31 and touchable game content on layer 0. Nothing ties them together, and none of them can be configured. A project whose layer 31 is taken must edit the class in four places and keep them in step. If only the raycast masks changed and not the locked-touch comparison, locked UI widgets would get game-camera positions, which is a quiet and confusing bug.

I want two serialized settings on the component. The first is an int holding the UI layer index, defaulting to 31. The second is a LayerMask for the game side, defaulting to 1. They are different types on purpose. The UI side really needs a single layer, because the locked-touch branch compares gameObject.layer for equality. A mask there would force a bit test and blur the meaning. The game side is only ever used as a raycast filter, so a LayerMask is the natural type. It lets touchable game objects span several layers, and Unity's inspector draws it as a layer picker.

From the UI layer index I derive the mask in one small private property, which returns 1 shifted left by the layer. For the default of 31 that gives 1 << 31, which in C# int arithmetic is int.MinValue. That is exactly the value passed today, so the default reproduces the current raycasts bit for bit. The game default of 1 converts implicitly to a LayerMask whose value is 1, the same as the literal passed today. LayerMask also converts implicitly back to int, so Physics2D.Raycast takes it in the same argument position.

One edge case matters for the index. C# masks the shift count of an int shift to its low five bits. So 1 << 32 is 1 (layer 0), and 1 << -1 is int.MinValue (layer 31). An out-of-range value would therefore not fail. It would silently aim the raycasts at some other layer, while the equality check in the locked-touch branch would never match. Init is the natural place to catch this, since the game logic and the test kit both call it before use. There I check that the index lies within 0 to 31. If it does not, I log an error in the same style as the existing SendMessage error and fall back to 31. I don't want a hard failure here, because a misconfigured inspector value should not take down the whole UI.

For the game side, a mask of 0 is a meaningful setting: no game objects take multitouch. Physics2D.Raycast with a zero mask would return no hit anyway. Still, I would rather state the intent in the code and skip the raycast, so I wrap the game raycast and its lock handling in a check on the mask value. The body stays the same apart from one more level of indent. This includes the guard that a finger the UI raycast already locked keeps only that lock, so lock ordering between the UI and game passes does not change.

I considered reading LayerMask.NameToLayer with a layer name instead of an index. That would add a string lookup and a failure mode (a missing name returns -1, which the shift would turn into layer 31). The index plus the range check is simpler and matches the existing numeric style. I also considered keeping int.MinValue and 1 as named constants only. That removes the duplication but not the inflexibility, and the task is explicitly about configuration.

Comments that name layer 31 or layer 0 become false once the values are settings. That applies to the comment above the UI multitouch raycast, the one above the game raycast, the "31st layer" note in the locked branch, and the remark in GetWidget. Each is reworded to speak of the UI layer or the game layers. The remark that GetWidget uses the same mask as the multitouch UI raycast stays true, and more so now, since both call the same property.

Callers are unaffected. The game logic holds a FUIRoot field and calls Init. The test kit assigns _Camera and _GameCamera and calls Init. None of them touch the new fields, so they get the defaults and behave as today. Existing scenes and prefabs serialized before these fields existed have no data for them. Unity then keeps the field initializer values, so they also load as 31 and layer-0-only. The public static SendMessage helpers are untouched.

Here is a concrete example. A button collider on layer 8 is touched. Today the multitouch UI raycast uses int.MinValue and misses it, and the mouse path in GetWidget misses it too, so the button is dead. With the UI layer set to 8, the mask is 256, both raycasts hit the collider, and a locked finger on it gets the FUI camera's world position, because the layer check now compares 8 with 8. A second example: the game layer mask is set to 0. Today a touch on a layer-0 game widget locks it and calls OnTouch. With the new setting the game pass is skipped, and only UI widgets react.

A test should pin down four things. With default settings, a collider on layer 31 is found by the mouse path and a collider on layer 0 is locked by a touch, just as today. With the UI layer moved to another index, a collider there is found, one left on 31 is not, and a locked touch on it receives UI-camera coordinates. With the game mask at 0, no game widget is ever locked. With the UI layer set to 40, Init logs an error and the component behaves as with 31.

@@ -11,6 +11,11 @@
 	public FUICamera _Camera;
 	// Game camera for mulitouch operations on game objects
 	public Camera _GameCamera;
+	// Physics layer (0-31) that holds the UI widget colliders, raycast through _Camera
+	public int _UILayer = 31;
+	// Layers of game objects that accept multitouch through _GameCamera; an empty mask turns
+	// multitouch on game objects off
+	public LayerMask _GameLayerMask = 1;
 
 	private enum EState
 	{
@@ -34,8 +39,22 @@
 		// high-speed game loop
 		Application.targetFrameRate = 60;
 
+		// A layer outside 0-31 would wrap around in the mask shift and aim the raycasts at
+		// another layer, so it is reported and replaced by the default
+		if ( _UILayer < 0 || _UILayer > 31 )
+		{
+			Debug.LogError(String.Format("FUIRoot, UI layer {0} is out of range 0-31; using 31", _UILayer));
+			_UILayer = 31;
+		}
+
 		// Initialize the FUI camera
 		_Camera.Init();
+	}
+
+	// Raycast mask holding only the UI layer; for the default layer 31 this is int.MinValue
+	private int UILayerMask
+	{
+		get { return 1 << _UILayer; }
 	}
 
 	// Updates the UI state machine
@@ -111,8 +130,8 @@
 
 		if (_LockedWidgets.TryGetValue(touchId, out lockedWidget))
 		{
-			// Widget found in the 31st layer
-			if (lockedWidget.gameObject.layer == 31)
+			// Widget found in the UI layer
+			if (lockedWidget.gameObject.layer == _UILayer)
 			{
 				// Call the touch method on located widget (world position)
 				lockedWidget.OnLockedTouch(worldTouchPosition); 
@@ -131,9 +150,9 @@
 			return;
 		}
 
-		// A mask of int.MinValue has only bit 31 set, so this raycast hits layer 31 colliders
+		// The UI mask has only the UI layer bit set, so this raycast hits UI layer colliders
 		// only; a zero direction makes it a point test.
-		var hit = Physics2D.Raycast(worldTouchPosition, Vector2.zero, float.PositiveInfinity, int.MinValue);
+		var hit = Physics2D.Raycast(worldTouchPosition, Vector2.zero, float.PositiveInfinity, UILayerMask);
 
 		if (hit.collider != null)
 		{
@@ -152,22 +171,26 @@
 			}
                 }
 
-		// A mask of 1 hits only layer 0 in the game camera's space.
-		hit = Physics2D.Raycast(gameTouchPosition, Vector2.zero, float.PositiveInfinity, 1);
-
-		if (hit.collider != null)
-		{
-			var multitouchWidget = hit.collider.gameObject.GetComponent<FUIMultitouchWidget>();
-
-			if (multitouchWidget != null)
-			{
-				// A finger that the UI raycast above already locked keeps that lock only.
-				if (!_LockedWidgets.ContainsKey(touchId) && multitouchWidget.Lock(gameTouchPosition))
+		// The game mask hits only the configured game layers in the game camera's space;
+		// an empty mask turns multitouch on game objects off.
+		if (_GameLayerMask.value != 0)
+		{
+			hit = Physics2D.Raycast(gameTouchPosition, Vector2.zero, float.PositiveInfinity, _GameLayerMask);
+
+			if (hit.collider != null)
+			{
+				var multitouchWidget = hit.collider.gameObject.GetComponent<FUIMultitouchWidget>();
+
+				if (multitouchWidget != null)
 				{
-					_LockedWidgets.Add(touchId, multitouchWidget);
+					// A finger that the UI raycast above already locked keeps that lock only.
+					if (!_LockedWidgets.ContainsKey(touchId) && multitouchWidget.Lock(gameTouchPosition))
+					{
+						_LockedWidgets.Add(touchId, multitouchWidget);
+					}
+
+					multitouchWidget.OnTouch();
 				}
-
-				multitouchWidget.OnTouch();
 			}
 		}
 	}
@@ -302,8 +325,8 @@
 	private FUIWidget GetWidget()
 	{
 		Vector3 position  = _Camera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
-		// Only layer 31 is hit, the same mask as the multitouch UI raycast.
-		RaycastHit2D hitObject = Physics2D.Raycast( position, Vector2.zero , float.PositiveInfinity, int.MinValue );
+		// Only the UI layer is hit, the same mask as the multitouch UI raycast.
+		RaycastHit2D hitObject = Physics2D.Raycast( position, Vector2.zero , float.PositiveInfinity, UILayerMask );
 		
 		if ( hitObject.collider != null )
 		{
